The Ralsatia terminal test has only one terminal known to the site, so it cannot show that messages are kept apart per device. If a heartbeat handed out another terminal's waiting command, a register wrote its edition to every machine, or an upload landed under the wrong serial as well, the test would still pass. Schools run several terminals side by side, so this matters. Please have the test cover two known terminals together: edition, queued reboot command and uploaded records must each belong only to the terminal concerned. All existing checks stay.

The Ralsatia test walks one device through register, heartbeat, command answer and uploads by feeding JSON to DevHeart. Every row it inserts and every row it reads back belongs to a single serial, sn. The only other device that appears is sn + "-X", which is not in Machines, and all the test asks of it is that the reply contains "Success". So the test shows that the steps work, but hardly shows whom they work for.

The gap is easiest to see through mistakes that would slip past. Suppose the lookup behind the heartbeat checks that the device is known and then takes any waiting command, without comparing the terminal. With sn as T16-R-123456789 and a command whose ID happens to be 41, the heartbeat from sn still returns req_id 41, because 41 is the only command the test queues. The unknown device still gets its ack, because it fails the first check. The same goes for a register that updates edition on all rows: the test reads the edition of sn alone, finds P.N.V.20240102 and is content.

I want a second terminal that the site knows, inserted the same way as the first. Its serial comes from the first by swapping the R for an S, so T16-R-123456789 is joined by T16-S-123456789. That keeps it tick-based and exactly as long as a serial that the column already accepts. It also keeps either serial from being a prefix of the other, so a sloppy prefix match cannot blur what the test says.

I considered a separate test for the second terminal, but the point is interference, and interference only shows when both devices have state at the same moment. A separate test would have to repeat nearly the whole sequence to get there. Weaving the second device into the existing sequence costs a few assertions at the steps where a mix-up could happen, and the first terminal's assertions keep their expected values. Two inserts and the record count are now needed more than once, so I move them into small static helpers beside Heart, with the SQL unchanged. They take only strings, so they can be called from inside the isolated body just as Heart is.

For the register, the second terminal sends its own values, which by the same composition rule give Q.M.W.20230506. I then read both editions. The second must have the new value and the first must still hold P.N.V.20240102. Reading the first one again is the important half: an update without a serial condition would turn it into Q.M.W.20230506 and fail there. The new edition is as long as the old one, so no column width comes into question.

For commands there are two moments worth pinning. First, only the first terminal has a command waiting when the second sends a heartbeat, and the reply must not contain pushRebootDevice. I assert the absence of the command rather than the precise ack, because the isolation is what I am after, and the wording for a known but idle device is something this test has not stated before. With the faulty lookup above, that heartbeat would return command 41 and the assertion would fail.

Second, I queue a command for the other terminal as well before the first one's heartbeat, so two are waiting when it asks. If the IDs are 41 and 42, the existing exact comparison for sn now has to choose 41 with 42 also in the table, which makes that old assertion stricter without touching it. After the first terminal answers 41, the second terminal's heartbeat must return 42 with the same method and a Delay of 10. That catches an answer that marks every waiting command as done, since 42 would then no longer be offered.

For uploads, the two records from the first terminal are counted as before. Before the second terminal uploads anything, its own count for the same person must be 0, which a record stored under every serial would break. Then it uploads one record for that person, and the counts must be 1 for it and still 2 for the first. Using the same person on both devices is deliberate: with different people the badge number alone would separate the rows, and the serial would prove nothing.

The time of that last record is t + 240, two minutes after the cut-short one at t + 120. The existing uploads already keep two minutes between them so that the records differ, and there is probably some handling of repeats for one person downstream, so I keep the same spacing rather than reuse a time. The record is sent as a complete message, because the truncated form has its own check already.

What I rely on is that DevHeart selects commands and writes rows by the DeviceId it is sent, which is probably so but has to be confirmed by running the test against the database. If one of the new assertions fails, that points at a real mix-up between terminals and not at something to loosen here. The comment at the head of the file describes the sequence, so it should mention the second terminal too.

@@ -1,7 +1,9 @@
 /*
  * Drives the WebSocket terminal protocols in-process. Ralsatia messages go straight into
  * DevRequest.DevHeart as JSON strings, in the order a device sends them: register, heartbeat,
- * command answer and uploads. The Fleck server is started and reached with two real sockets. Each
+ * command answer and uploads. A second known terminal takes part alongside the first, to show that
+ * each message counts only for the terminal that sent it. The Fleck server is started and reached
+ * with two real sockets. Each
  * test uses a tick-based serial and runs in its own AppDomain.
  */
 using System;
@@ -26,24 +28,53 @@
             return ret;
         }
 
+        /// <summary>Adds a terminal that the site knows. CNTTimes is set to now at insert.</summary>
+        static void AddTerminal(string sn)
+        {
+            Sql("INSERT INTO Machines (machine_sn, Area, devType, inout, InSchool, Deleted, CNTTimes) VALUES (@p0, 1, 103, 0, 0, 0, getdate())", sn);
+        }
+
+        /// <summary>
+        /// Queues command 114 for the terminal and person, and returns its ID, which the device
+        /// must answer with as req_id.
+        /// </summary>
+        static int QueueReboot(string sn, string kqh)
+        {
+            return Convert.ToInt32(Sql("INSERT INTO MachineOperComm (MachineID, machine_sn, EmpID, kaoqinhao, CommandNum) SELECT m.ID, m.machine_sn, e.EmpId, e.Kaoqinhao, 114 " +
+                "FROM Machines m, EmpInfo e WHERE m.machine_sn = @p0 AND e.Kaoqinhao = @p1; SELECT MAX(ID) FROM MachineOperComm", sn, kqh));
+        }
+
+        /// <summary>The number of records KqJLLS_temp holds for the person at the terminal.</summary>
+        static int RecordCount(string sn, string kqh)
+        {
+            return Convert.ToInt32(Sql("SELECT COUNT(*) FROM KqJLLS_temp WHERE machine_sn = @p0 AND BadgeNumber = @p1", sn, kqh));
+        }
+
         [Fact]
         public void RalsatiaRegisterHeartbeatCommandAnswerAndUpload() => Isolated.Run(() =>
         {
             string sn = "T16-R-" + DateTime.Now.Ticks % 1000000000, kqh = sn + "-P";
+            string other = sn.Replace("-R-", "-S-"); // a second known terminal, used by the same person
             DAL.cache.IniSql("", "2"); // the columns the site adds when it first lists its terminals (KqJLLS_temp.temperature ...)
-            // CNTTimes is set to now at insert.
-            Sql("INSERT INTO Machines (machine_sn, Area, devType, inout, InSchool, Deleted, CNTTimes) VALUES (@p0, 1, 103, 0, 0, 0, getdate())", sn);
+            AddTerminal(sn);
+            AddTerminal(other);
             Sql("INSERT INTO EmpInfo (DeptID, Kaoqinhao, Name, Status) VALUES (0, @p0, @p0, 1)", kqh);
-            // Queues command 114 for the terminal and person, and returns its ID, which the device
-            // must answer with as req_id.
-            int reboot = Convert.ToInt32(Sql("INSERT INTO MachineOperComm (MachineID, machine_sn, EmpID, kaoqinhao, CommandNum) SELECT m.ID, m.machine_sn, e.EmpId, e.Kaoqinhao, 114 " +
-                "FROM Machines m, EmpInfo e WHERE m.machine_sn = @p0 AND e.Kaoqinhao = @p1; SELECT MAX(ID) FROM MachineOperComm", sn, kqh));
+            int reboot = QueueReboot(sn, kqh);
             Assert.Contains("Success", Heart("{'method':'heartBeat','req_id':9,'params':{'DeviceId':'" + sn + "-X'}}")); // an unknown device gets the bare ack
 
             Assert.Contains("'result':0,'errMsg':'Success'".Replace('\'', '"'), Heart("{'method':'registerDevice','req_id':1,'params':{'DeviceId':'" + sn + "','ProdType':'P','ProdName':'N','DeviceVersion':'V','DeviceVerDate':'2024-01-02'}}"));
             // The edition is ProdType.ProdName.DeviceVersion followed by the version date with its
             // dashes removed.
             Assert.Equal("P.N.V.20240102", Sql("SELECT edition FROM Machines WHERE machine_sn = @p0", sn));
+            // The other terminal registers with an edition of its own and leaves the first one's alone.
+            Assert.Contains("Success", Heart("{'method':'registerDevice','req_id':5,'params':{'DeviceId':'" + other + "','ProdType':'Q','ProdName':'M','DeviceVersion':'W','DeviceVerDate':'2023-05-06'}}"));
+            Assert.Equal("Q.M.W.20230506", Sql("SELECT edition FROM Machines WHERE machine_sn = @p0", other));
+            Assert.Equal("P.N.V.20240102", Sql("SELECT edition FROM Machines WHERE machine_sn = @p0", sn));
+
+            // Only the first terminal has a command waiting, so the other one must not be given it.
+            Assert.DoesNotContain("pushRebootDevice", Heart("{'method':'heartBeat','req_id':6,'params':{'DeviceId':'" + other + "'}}"));
+            // From here on both have one waiting, and each must get its own.
+            int otherReboot = QueueReboot(other, kqh);
 
             // A heartbeat from a known device with a pending command gets that command back, with
             // the command's ID as req_id and a delay of 10.
@@ -52,6 +83,8 @@
             // OperSing to 1.
             Assert.Equal("", Heart("{'method':'pushRebootDevice','req_id':" + reboot + ",'result':0,'errMsg':'','params':{'DeviceId':'" + sn + "'}}"));
             Assert.Equal(1, Convert.ToInt32(Sql("SELECT OperSing FROM MachineOperComm WHERE ID = @p0", reboot)));
+            // That answer settles only the first terminal's command; the other one's is still handed out.
+            Assert.Equal("{'req_id':" + otherReboot + ",'method':'pushRebootDevice','params':{'Delay':10}}", Heart("{'method':'heartBeat','req_id':7,'params':{'DeviceId':'" + other + "'}}").Replace('"', '\''));
 
             long t = DBUtility.Util.GetTimeStamp(DateTime.Now);
             // RecordTime is the Unix timestamp of now; the second upload uses a time two minutes
@@ -60,7 +93,12 @@
             // a message cut inside the last picture is closed by DevHeart and still recorded
             Heart("{'method':'uploadRecords','req_id':4,'params':{'DeviceId':'" + sn + "','Records':[{'PersonID':'" + kqh + "','PersonName':'x','RecordTime':" + (t + 120) + ",'RecordPicture':'");
             // Both uploads, including the one cut short, land in KqJLLS_temp.
-            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM KqJLLS_temp WHERE machine_sn = @p0 AND BadgeNumber = @p1", sn, kqh)));
+            Assert.Equal(2, RecordCount(sn, kqh));
+            // The same person at the other terminal is recorded there and nowhere else.
+            Assert.Equal(0, RecordCount(other, kqh));
+            Assert.Contains("Success", Heart("{'method':'uploadRecords','req_id':8,'params':{'DeviceId':'" + other + "','Records':[{'PersonID':'" + kqh + "','PersonName':'x','RecordTime':" + (t + 240) + ",'RecordPicture':''}]}}"));
+            Assert.Equal(1, RecordCount(other, kqh));
+            Assert.Equal(2, RecordCount(sn, kqh));
         });
 
         [Fact]
